When a user already has a company open in the selection control and picks another file that cannot be opened or read, the control goes on showing the earlier company, and subscribers still believe it is selected. After any failed pick the control should show no company, and subscribers that had been given one should be told that none is selected. A reply that contains no company details currently passes silently; it should count as a failure and show the usual connection error. Otherwise an export could be aimed at a company that is no longer connected.

The control keeps two kinds of state about the selected company: what it displays, and the file in _oQBCompanyFile that it last announced through QBCompanyChanged. Reset is the place that blanks the text box and the four labels, sets the file to null, closes the session and raises the event with that null file. The completion handler does nothing comparable. It calls ToggleBusyStateOff and goes straight on to test e.Cancelled, so an unsuccessful attempt ends with the earlier company's details in place and no word to subscribers.

Take a user with company Alpha loaded who picks a second file and is refused access. Under the present lines lblNameValue still reads "Alpha", _oQBCompanyFile still points at Alpha's file, and no event goes out. The session behind it is probably closed by then, since a single session manager serves every attempt. The export form copies SelectedQBCompanyFile from the event arguments, so it would go on holding Alpha's file as well. With the new lines the label is empty, the file is null, and subscribers receive a null file with a false Canadian flag before the warning appears.

The read step has a quieter form of the same fault. As its comment admits, a response whose detail is not an ICompanyRet fills no label and raises no event, though the text box already shows the path. In the example that leaves the second file's path above the name "Alpha", with no message at all. I make that case throw, as an unexpected response count already does according to the same comment, so the existing catch logs it and shows the usual error. The user sees a message where there was none, which is intended.

I considered clearing everything as soon as the user picks a file. That would be shorter, but each successful switch would then send subscribers a null company followed by the real one, and a form might react to the intermediate state. Acting only on failure leaves the success sequence as it is. I put one test at the top of the completion handler that covers cancellation, an error and any unsuccessful result code, plus one call in the catch around ReadCompanyFile. Result has to come last in that test, because reading it throws when the run was cancelled or ended in an error.

Calling Reset from those places is tempting, but Reset closes the session without protection. If the read failed because the other process died, closing may well raise a COMException too, and that would escape the catch block and suppress the message. So the failure path gets its own method, which clears first, then tries to close, logs a COMException if one comes, and notifies afterwards in either case. Reset keeps its order and its exceptions; only the clearing statements move into a small method that both use.

A first pick that fails is different: no company has been announced, so there is nothing to withdraw. I note whether _oQBCompanyFile was set before clearing it and raise the event only in that case, although the display is blanked regardless, since the read may already have written the path. If a subscriber throws while handling a newly loaded company, the file has already been assigned, so the withdrawal does go out. That seems right, because some subscribers may have accepted it.

The clearing runs in the completion handler, where the message boxes are also shown, so it touches the labels from the same thread as the rest of the display work. It happens before the message, so the user does not read an error over stale details. Closing a manager that the worker has already closed should be harmless, but I still have to check that with the library; at worst it adds a log entry.

Tests should pin down four outcomes. With a company loaded, a denied, errored or failed attempt blanks all five texts and raises exactly one event with a null file. A failed first attempt raises none. A response without company details shows the error and leaves the control empty. A successful switch still raises a single event carrying the new file.

@@ -305,26 +305,55 @@
         /// </summary>
         public void Reset()
         {
+            ClearCompanyDetails();
+            ResetSessionManager();
+            if (_qbCompanyChanged != null)
+            {
+                _qbCompanyChanged(this, new QBCompanyChangedEventArgs(_oSessionManager, _oQBCompanyFile, false));
+            }
+        }
+        #endregion
+
+        #region Methods answering to Events
+        /// <summary>
+        /// Blanks the displayed company and forgets its file; the session is left alone.
+        /// </summary>
+        private void ClearCompanyDetails()
+        {
             tbxFileName.Text = "";
             lblNameValue.Text = "";
             lblTaxFormValue.Text = "";
             lblURLValue.Text = "";
             lblEINValue.Text = "";
             _oQBCompanyFile = null;
-            ResetSessionManager();
-            if (_qbCompanyChanged != null)
-            {
-                _qbCompanyChanged(this, new QBCompanyChangedEventArgs(_oSessionManager, _oQBCompanyFile, false));
-            }
-        }
-        #endregion
-
-        #region Methods answering to Events
+        }
+        /// <summary>
+        /// Called when the chosen file could not be opened or read. Unlike Reset, it survives a
+        /// failing close, and it raises QBCompanyChanged only if a company had been selected.
+        /// </summary>
+        private void DiscardCompanyFile()
+        {
+            bool hadCompany = _oQBCompanyFile != null;
+            ClearCompanyDetails();
+            try
+            {
+                ResetSessionManager();
+            }
+            catch (COMException oEx)
+            {
+                // The original failure is still to be shown, so this one is only logged.
+                ccErrorLogger.logError("ccQBCompanySelectionControl", "DiscardCompanyFile", oEx, "The session could not be closed.", false, true);
+            }
+            if (hadCompany && _qbCompanyChanged != null)
+            {
+                _qbCompanyChanged(this, new QBCompanyChangedEventArgs(_oSessionManager, null, false));
+            }
+        }
         /// <summary>
         /// Called on the UI thread from the completion handler once DoWork has opened the session.
-        /// Anything other than exactly one response throws, and the caller logs it. If the detail
-        /// is not an ICompanyRet, no label is filled and no event is raised, though the text box
-        /// already shows the path. The progress dialog is stopped in finally, even when an
+        /// Anything other than exactly one response throws, and so does a detail that is not an
+        /// ICompanyRet; the caller logs the exception and discards the company.
+        /// The progress dialog is stopped in finally, even when an
         /// exception escapes.
         /// </summary>
         private void ReadCompanyFile(FileInfo oFile)
@@ -369,6 +398,10 @@
                             _qbCompanyChanged(this , new QBCompanyChangedEventArgs(_oSessionManager, _oQBCompanyFile, isCanadianVersion));
                         }
                     }
+                    else
+                    {
+                        throw new Exception("No company details were returned from CompanyQuery.");
+                    }
                 }
                 else
                 {
@@ -483,6 +516,12 @@
         {
             ToggleBusyStateOff();
 
+            // Result is tested last because reading it throws after a cancel or an error.
+            if (e.Cancelled || e.Error != null || (int)e.Result != iCONNECTION_SUCCESSFUL)
+            {
+                DiscardCompanyFile();
+            }
+
             if (e.Cancelled)
             {
                 MessageBox.Show(ccTokenManager.DeTokenize(Properties.Resources.QBAccessDeniedByUser), "Access Denied", MessageBoxButtons.OK, MessageBoxIcon.Warning);                
@@ -506,6 +545,7 @@
                     catch (Exception oEx)
                     {
                         ccErrorLogger.logError("ccQBCompanySelectionControl", "ReadCompanyFile", oEx, "There was an unexpected error.", false, true);
+                        DiscardCompanyFile();
                         MessageBox.Show(ccTokenManager.DeTokenize(Properties.Resources.UnexpectedQBConnectionError), Application.ProductName + " Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
                     break;
